The cash-flow MTM generation button starts the processing procedure with whatever is in the two date pickers and never checks them. If either date is empty, the procedure still runs. This can happen when no last settlement was found on first load, or when the user clears a picker. It also runs when the From date is later than the To date. Either way, the user gets the usual completion alert as if the run had worked. Before anything is processed, the page should refuse an incomplete or reversed range and tell the user what is wrong.

Today `btnGenerateposition_Click` goes straight into its `using` block. It builds a `SqlCommand` for `[Processing_CFMTMDateRange]` and adds `@FromDate` and `@ToDate` straight from `dtFrom.Value` and `dtTo.Value`. It fills `dsGenerate` with `CommandTimeout` set to 0, then registers `AlertRecord();`. Nothing between the click and the procedure call looks at the dates. The user therefore always sees the same completion alert, whether the range made sense or not.

There are two ways a bad range reaches the procedure. The first comes from `Date()`. When the lookup on `Master_Settlements` returns "n", both pickers are left unchanged, so on first load they are probably empty. The user can press the button anyway, and null values get added as parameters. The second is plain user input. The pickers are free to edit, and `Date()` only runs when the request is not a postback. Nothing stops someone from picking 15 March as From and 10 March as To. That reversed range is handed to a procedure that runs with no time limit, and `AlertRecord()` still fires afterwards.

What I want is a check at the very top of the click handler, before the connection and command are built. If the check fails, the handler shows a plain message and returns. The procedure is never called, `dsGenerate` is not reset, and `AlertRecord` is not registered. I'll put the rules in a small private method that returns the message to show, or null when the range is fine. That keeps the click handler short and puts the two rules in one place, so a later rule, such as a maximum span, has an obvious home. Returning null for "valid" is clearer than using an empty string, and the messages are fixed texts with no quotes, so they can go straight into an `alert('...')` script.

I also considered the client side. The page already has client script hooks (`Page_Load()`, `AlertRecord()`), so the check could be done in JavaScript. But that script is not in this file, and a server-side check holds no matter how the postback arrives. The button probably sits in `UpdatePanel1`, so the message must be registered with `ScriptManager.RegisterStartupScript`, the same way `AlertRecord` is already registered. `ClientScript.RegisterStartupScript` would not reach the browser on a partial postback.

The comparison uses `Convert.ToDateTime` on both values and compares the `.Date` parts. The start must not be strictly after the end, so a single-day range with From equal to To is still allowed. Comparing only the date part means a stray time component on either picker cannot reject a same-day range. Empty values are checked before any conversion, so `Convert.ToDateTime` never sees null.

The parameters themselves stay as they are. `@FromDate` and `@ToDate` still take `dtFrom.Value` and `dtTo.Value` unchanged. A valid range reaches the procedure exactly as it does today, and the other parameters are untouched, including the `@SettlementType` rule for segments 1, 19 and 4. The only behaviour a user notices is the new message and the skipped run when the range is bad.

Three comments also need updating. The header comment says the button passes the dates to the procedure and then calls the alert. That is now true only after the check, so I'll reword it. The comment in `Date()` about leaving both pickers unchanged when "n" comes back should mention that the button will then report the missing dates instead of processing. Near the `AlertRecord` registration I'll note that it is reached only for a range that passed the checks.

Two examples. First, take From 15-03-2024 and To 10-03-2024. Today the procedure runs with those two values, probably produces nothing useful, and `AlertRecord()` is shown. With the check, the handler registers an alert saying "From Date cannot be later than To Date." and returns without opening a connection. Second, take an empty From picker, which is what happens when the settlement lookup returned "n". Today the command gets a null `@FromDate`. With the check, the user sees "Please select both From Date and To Date." and nothing is sent.

A test should cover four cases: a reversed range, one empty picker, both empty, and an equal From and To. The reversed range and the empty pickers must produce the matching message with no call to the procedure. The equal range must still run and still register `AlertRecord`. A normal range such as 01-03-2024 to 10-03-2024 must behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Starts cash-flow MTM processing for a date range. On the first load the two date pickers are
  * filled with the start and end of the session's last settlement, read from Master_Settlements.
- * The button passes those dates with company, segment, financial year and user from the session to
- * the Processing_CFMTMDateRange procedure and then calls a client-side alert.
+ * The button first checks that both dates are set and that the start is not after the end; if not,
+ * it shows a message and runs nothing. Otherwise it passes those dates with company, segment,
+ * financial year and user from the session to the Processing_CFMTMDateRange procedure and then
+ * calls a client-side alert.
  */
 using System;
 using System.Data;
@@ -67,7 +69,8 @@
         settlementDates = oDBEngine.GetFieldValue("Master_Settlements", "cast(Settlements_StartDateTime as varchar)+','+cast(Settlements_FundsPayout as varchar)+','+cast(Settlements_EndDateTime as varchar)", " Ltrim(RTRIM(settlements_Number))='" + Session["LastSettNo"].ToString().Substring(0, 7).Replace("'", "''") + "' and ltrim(RTRIM(settlements_TypeSuffix))='" + Session["LastSettNo"].ToString().Substring(7, 1).Replace("'", "''") + "' and settlements_ExchangeSegmentId='" + HttpContext.Current.Session["ExchangeSegmentID"].ToString().Replace("'", "''") + "'", 1);
 
         // The code treats "n" in the first cell as no settlement found and then leaves both
-        // pickers unchanged.
+        // pickers unchanged; if they stay empty, the button reports the missing dates instead of
+        // starting processing.
         if (settlementDates[0, 0] != "n")
         {
             string[] dates;
@@ -84,8 +87,36 @@
 
     }
 
+    // Returns null when the picked range can be processed, otherwise the message shown to the
+    // user. Only the date parts are compared, so a From date equal to the To date is accepted.
+    private string GetDateRangeError()
+    {
+        if (dtFrom.Value == null || dtTo.Value == null)
+        {
+            return "Please select both From Date and To Date.";
+        }
+
+        DateTime fromDate = Convert.ToDateTime(dtFrom.Value);
+        DateTime toDate = Convert.ToDateTime(dtTo.Value);
+
+        if (fromDate.Date > toDate.Date)
+        {
+            return "From Date cannot be later than To Date.";
+        }
+
+        return null;
+    }
+
     protected void btnGenerateposition_Click(object sender, EventArgs e)
     {
+       string dateError = GetDateRangeError();
+       if (dateError != null)
+       {
+           // Nothing is sent to the procedure; the message is shown and the entered dates stay.
+           ScriptManager.RegisterStartupScript(this, this.GetType(), "DateRangeError", "alert('" + dateError + "');", true);
+           return;
+       }
+
        using (SqlConnection con = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"]))
        {
            
@@ -99,6 +130,7 @@
 
            myCommand.Parameters.AddWithValue("@CompanyId",Session["LastCompany"].ToString());
            myCommand.Parameters.AddWithValue("@Segment", Convert.ToInt32(Session["usersegid"].ToString()));
+           // Both dates were checked above, so neither value is empty here.
            myCommand.Parameters.AddWithValue("@FromDate",dtFrom.Value);
            myCommand.Parameters.AddWithValue("@ToDate", dtTo.Value);
            myCommand.Parameters.AddWithValue("@FinYear", HttpContext.Current.Session["LastFinYear"]);
@@ -127,6 +159,7 @@
 
            myDA.Dispose(); 
 
+           // Reached only for a range that passed GetDateRangeError.
            ScriptManager.RegisterStartupScript(this, this.GetType(), "AlertRecord1", "AlertRecord();", true);
             }
     }
